Pressing Delete on the operator deletion screen with no operator ticked still reports that operators were deleted and leaves the screen. The same thing happens when there are no operators at all. Nothing is actually removed, so the confirmation is false, and the user is sent back to the operator admin menu without having done anything.

Delete should only run, and only report success, when at least one operator is selected. With an empty selection the press should be ignored and the user should stay on the list to make a choice. Deleting a real selection should keep working exactly as it does now.

When Delete is pressed, the presenter hands `Action` to `DoActionAndDisplayInfoAndErrorMessages` with the deletion progress text, `NavigationMode.Back` and `NavigationProfile.MenuOperatorAdmin`. `Action` loops over `View.ChoicesSelected`, deletes each matching entry of `_users` from the repository, and resets the selected user when it is one of them. After the loop it always sets `results.Information` to `Resources.SystemOperatorDeleted`. The comment right above that statement says so openly: the message does not depend on the loop.

That is the cause. The loop can run zero times, either because the user ticked nothing or because `_users` is empty. Deletion still counts as successful, and the information message is returned. The helper probably shows that message and then goes back to the operator admin menu, as the arguments suggest. In both cases the user gets a confirmation for a deletion that never happened and loses the screen where they could have picked someone.

Take two users, index 0 and index 1, with nothing ticked. Today `Action` deletes nothing, `settings` is untouched, `results.Information` holds the "deleted" text, and the presenter navigates back. With index 1 ticked, the second user is deleted through their `DatabaseId`, the information text is set, and the presenter navigates back. The second case is correct and must stay identical. Only the first case needs to change, so that nothing is run, nothing is reported and the view stays where it is.

I want the decision made before the helper is called, in the `ButtonState.Delete` branch of `ProcessButtonSelected`. Guarding only inside `Action` would stop the false message. But the helper would probably still show its progress text and then navigate back, because the navigation is passed in as arguments and does not depend on the returned messages. The user would still be thrown out of the screen. So the branch checks whether any operator is selected and simply breaks out of the case when none is. The screen stays open with its choices intact. A `break` inside the braced case block is fine here, since the case already uses braces and a trailing `break`.

To avoid two places reading `View.ChoicesSelected` and indexing into `_users` in different ways, I introduce a private helper that turns the selected choice ids into the matching `User` objects from the snapshot. The Delete branch uses it to test for an empty selection. `Action` uses it for the deletion loop. The mapping stays what it is today: the choice id is the index into `_users`, as `InitializePresentation` set up with `View.AddChoice(i, _users[i].Name)`. I do not add range checks or de-duplication there. The ids come from that loop, and silently skipping a bad id would only hide a different bug.

`Action` keeps its defensive side as well. It is `protected virtual`, and it may be reached through paths other than the button, for instance by a subclass. So it only sets the information message when the selection it works on is not empty. An empty selection then returns an empty `Messages` instead of a success text. The comment above the message is now wrong and has to say the opposite. The comment about the snapshot not being updated stays true, because I still do not remove deleted users from `_users` or from the view. That is deliberate: removing entries would shift the indexes that the choice ids rely on.

The comparison with `settings.SelectedUser` and the immediate `_settingsProvider.Save()` stay as they are, only expressed on the user object taken from the helper instead of `_users[index]`. These are the same references from the same list, so the equality check behaves exactly as before. I leave the reference comparison and the save-per-user alone on purpose. They are separate concerns, and changing them here would mix two fixes.

The no-operator case falls out naturally. With `_users` empty, `InitializePresentation` shows the "no operator created" box and disables printing, but the action button is still set to Delete by `UpdateButtonsState`. If the user can still reach Delete, the helper finds no selection, so the press is now ignored instead of producing a deletion message. The message box's own Yes/back navigation is untouched. The file header comment describes what Delete does, so it gets a short sentence saying an empty selection is ignored.

Callers are not affected in their signatures. The factory obtains the presenter through the kernel with the same constructor, and `Action` keeps its name, visibility and return type. The behaviour a user notices changes in two ways only: pressing Delete with nothing ticked no longer navigates away or shows a confirmation, and `Action` returns messages without information when it has nothing to delete.

A test should pin down three things. The first is that Delete with an empty `ChoicesSelected` calls neither the repository's `Delete` nor the navigation. The second is that Delete with a non-empty selection deletes exactly the users at those indexes and still navigates back to the operator admin menu with the "deleted" information. The third is that deleting the currently selected user still resets the selection to the default and saves the settings. A direct call to `Action` with nothing selected should return messages whose information is not set.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator delete one or more user records. On start the presenter copies all users from
  * the repository into a list whose indexes become the view's choice ids. When there are none, an
- * info box is shown instead, going forward on Yes and back otherwise. Delete runs Action through
- * the base helper with a progress message, then navigates back to the operator admin menu. Print
+ * info box is shown instead, going forward on Yes and back otherwise. Delete is ignored while no
+ * operator is selected; otherwise it runs Action through the base helper with a progress message,
+ * then navigates back to the operator admin menu. Print
  * sends the copied list to the instrument printer when printing is enabled. Action looks up the
  * selected indexes in that list, so InitializePresentation must have run first.
  */
@@ -124,6 +125,13 @@
             {
                 case ButtonState.Delete:
                     {
+                        // Without any selected operator there is nothing to delete, so the press is
+                        // ignored and the screen stays open instead of reporting a deletion.
+                        if (GetSelectedUsers().Count == 0)
+                        {
+                            break;
+                        }
+
                         // Action is passed as a delegate and runs inside the helper, which then
                         // goes back to the operator admin menu.
                         DoActionAndDisplayInfoAndErrorMessages(Resources.SystemOperatorDeletionProgress, Action, NavigationMode.Back, NavigationProfile.MenuOperatorAdmin);
@@ -169,25 +177,43 @@
         {
             Messages results = new Messages();
             SystemSettings settings = _settingsProvider.CurrentSettings;
-            // Each selected index refers to the snapshot, which is not updated here, so deleted
+            List<User> selectedUsers = GetSelectedUsers();
+            // Each selected user comes from the snapshot, which is not updated here, so deleted
             // users stay in _users and in the view's choices.
-            foreach (int index in View.ChoicesSelected)
-            {
-                _userRepository.Delete(_users[index].DatabaseId);
+            foreach (User user in selectedUsers)
+            {
+                _userRepository.Delete(user.DatabaseId);
 
                 // If a deleted user is the currently selected one, the selection is reset to the
                 // default and saved at once.
-                if (settings.SelectedUser == _users[index])
+                if (settings.SelectedUser == user)
                 {
                     settings.SetDefaultSelectedUser();
                     _settingsProvider.Save();
                 }
             }
-            // The information message is set even when no choice was selected, since it does not
-            // depend on the loop.
-            string information = string.Format(CultureInfo.CurrentCulture, Resources.SystemOperatorDeleted);
-            results.Information = information;
+            // The information message is only set when at least one operator was deleted, so an
+            // empty selection is not reported as a deletion.
+            if (selectedUsers.Count > 0)
+            {
+                string information = string.Format(CultureInfo.CurrentCulture, Resources.SystemOperatorDeleted);
+                results.Information = information;
+            }
             return results;
+        }
+
+        /// <summary>
+        /// Returns the users of the snapshot that match the choice ids selected in the view.
+        /// </summary>
+        /// <returns>selected users, empty when nothing is selected</returns>
+        private List<User> GetSelectedUsers()
+        {
+            List<User> selectedUsers = new List<User>();
+            foreach (int index in View.ChoicesSelected)
+            {
+                selectedUsers.Add(_users[index]);
+            }
+            return selectedUsers;
         }
         #endregion
     }
